The style preview that PaintValue paints only looks right at one size. In a tall entry the swatch is a single row band above a large blank area. In a very short one the band falls outside the swatch, and painting can even throw. Narrow bounds still get a name although no room is left for it, and a long name wraps into a line that is cut off. Make the preview fit its bounds: more rows when taller, no name without room, and names vertically centred, wrapping only where whole lines fit and otherwise ending in an ellipsis. The swatch in 20-pixel-high entries should stay as it is.

PaintValue does its whole job with numbers that suit one entry height. The swatch is 19 pixels wide and two pixels shorter than the bounds, the top band is 3 pixels high, the second band sits 5 pixels below the first, and the name starts 8 pixels past the swatch. Only the swatch height follows the bounds. Everything inside it is placed without asking whether the space is there.

Take bounds of 100 by 20 with a PaintTableValueEventArgs. The swatch becomes 19 by 18, inset by one pixel, the row band runs from 5 to 8 pixels down, and the name gets 73 pixels starting at X + 27. That is a sensible picture, and I treat it as the reference: the swatch at that height has to come out of the new code the same, pixel for pixel.

Now make the bounds 100 by 40. The swatch grows to 38 pixels, but there is still just one band ending 8 pixels down, so the remaining 30 pixels are plain cell background. It stops reading as a table. The taller the entry, the less the preview says about the style, which is the opposite of what extra room should do.

Going the other way is worse. With a height of 6 the swatch is 4 pixels high, yet the band is still offset by 5, so it lands beneath the swatch and outside the bounds. With a height of 2 the swatch height is zero, and LinearGradientBrush refuses a rectangle without height by throwing an ArgumentException. A paint routine should not fail because a row is squeezed.

Width has the same flaw. A plain PaintValueEventArgs with bounds 20 pixels wide, about what a property grid hands to an editor for its value box, leaves a text rectangle of 20 minus 27, so a width of -7. DrawString is called with it anyway. A width of exactly zero is no better, because GDI+ takes a zero layout width as no limit at all. The property grid writes the value text itself, so the right answer there is to paint no name.

The name also wraps badly. The default string format breaks at words and does not insist on whole lines, so a two-word name wider than 73 pixels in a 20-pixel entry puts its second word on a line that is cut through the middle. At 96 dpi a line of 8-point Tahoma is roughly 13 pixels, so two lines need about 26 and only 20 are there.

For the swatch I repeat the row band down its height. The spacing matters: repeating every 5 pixels would add bands to the ordinary 20-pixel entry and change how every list looks. A step of 10 with the first band at 5 puts the next one at 15, and I draw a band only if its lower outline stays strictly above the swatch's bottom edge. For an 18-pixel swatch, 15 plus 3 equals 18, so the second band is not drawn and the reference survives. For 38 pixels the bands sit at 5, 15 and 25, and the one at 35 is rejected by the same comparison.

I considered stretching the bands in proportion to the height instead. That keeps a single row and just makes it fat, needs rounding rules, and would make it harder to guarantee the present look at 20 pixels. Repeating says more about a table style and uses only the colours the code already reads, so it assumes nothing new about TableStyle.

The strict comparison has one visible effect at small heights. A swatch of 8 pixels, from bounds 10 high, now has its band's lower outline drawn exactly over the bottom edge; after the change that swatch shows only the top band and the frame. From bounds 11 high upwards the first band is there. The top band itself is capped at the swatch height. When the swatch has no width or height at all, I stop after the highlight and the frame, which removes the exception.

The swatch width also needs a ceiling. DrawRectangle reaches X plus Width, so the widest swatch that stays within the bounds is the bounds width minus the inset minus one. With 20 pixels and no inset that is 19, the same as today, so a grid-sized box keeps its full swatch. Only narrower bounds shrink it, and those have no room for a name either, so the name can keep measuring from the fixed swatch width.

For the name I choose by height. If two whole lines do not fit, wrapping is switched off and an ellipsis marks what is missing. If they do fit, wrapping stays on, with LineLimit so that no later line is shown in part. Switching wrapping off everywhere would be simpler, but it would take away a second line that tall entries can show properly today. Centring vertically goes with this: beside a tall swatch a single line pinned to the top looks stray. It does mean the name in a 20-pixel entry moves down a few pixels.

The format object needs some care. StringFormat.GenericDefault hands out the shared generic format, and setting alignment or trimming on it could leak into other text drawing. I therefore make a copy, change that and dispose it. The bold font and highlight text colour for a selected entry, and the ordinary font and window text colour otherwise, carry over unchanged.

Since the method now has to make decisions, I want it split: PaintValue handles highlight, frame and layout, and the swatch and the name are painted by private helpers. Every public signature stays, and so do the font and fontBold fields. TablePreviewControl holds a TablePreviewEditor and takes one in its constructor, so it probably paints its entries through this method. I still have to check which item height it uses, because a taller one will show the extra rows.

Tests can paint onto a bitmap and look at pixels. With heights 20, 30 and 40 the swatch should have one, two and three row bands, and at 20 the swatch should equal the present one. Height 2 should not throw. Bounds 20 wide should have no text beyond the swatch. A long two-word name should stay on one line at height 20 and use two at height 40, measured with both the regular and the bold font since the line height comes from the font in use.

@@ -29,6 +29,19 @@
 		internal Font font = new Font("Tahoma", 8);
 		internal Font fontBold = new Font("Tahoma", 8, FontStyle.Bold);
 
+		// Swatch measures in pixels. An outline drawn with DrawRectangle reaches one pixel
+		// past the width and height given here.
+		private const int SwatchWidth = 19;
+		private const int BandHeight = 3;
+
+		// Distance from the top of the swatch to the first row band, and from the top of one
+		// row band to the next.
+		private const int FirstRowTop = 5;
+		private const int RowStep = 10;
+
+		// Gap between the swatch and the name.
+		private const int NameGap = 8;
+
 		public TablePreviewEditor()
 		{
 		}
@@ -73,6 +86,8 @@
         
 		/// <summary>
 		///     Paints a representative value of the data type represented by this object to a provided canvas.
+		///     The swatch shows more rows as the bounds get taller. The name is left out where the
+		///     bounds have no room beside the swatch.
 		/// </summary>
 		/// <param name="args">A PaintValueEventArgs that indicates what to paint and where to paint it.</param>
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand,Name="FullTrust")]
@@ -86,22 +101,61 @@
 			if (style == null)
 				return;
 
-			Rectangle rect = args.Bounds;
-			Rectangle rectOriginal = args.Bounds;
+			bool selected = pargs != null && pargs.Selected;
 
 			// The highlight fills the whole bounds before anything else, so everything below is
 			// drawn on top of it.
-			if (pargs != null && pargs.Selected == true )
-				pargs.Graphics.FillRectangle(SystemBrushes.Highlight,pargs.Bounds);
+			if (selected)
+				args.Graphics.FillRectangle(SystemBrushes.Highlight,args.Bounds);
 
 			args.Graphics.DrawRectangle(Pens.WhiteSmoke,args.Bounds);
 
-			// The swatch is 19 px wide, inset 1 px from the top, and 2 px shorter. Bounds 20 px
-			// high give an 18 px swatch.
-			rect.Offset(pargs == null ? 0 : 1, 1);
-			rect.Width = 19;
-			rect.Height -= 2;
-
+			Rectangle rect = GetSwatchBounds(args.Bounds, pargs == null ? 0 : 1);
+
+			// Bounds this small hold neither a swatch nor a name.
+			if (rect.Width < 1 || rect.Height < 1)
+				return;
+
+			PaintSwatch(args, rect, style);
+			PaintName(args.Graphics, GetNameBounds(args.Bounds), style.Name, selected);
+		}
+
+		/// <summary>
+		///     Returns the rectangle of the swatch. It is inset 1 px from the top and 2 px shorter
+		///     than the bounds, so bounds 20 px high give an 18 px swatch. Its width or height is
+		///     below 1 when the bounds are too small for it.
+		/// </summary>
+		/// <param name="bounds">The bounds of the whole entry.</param>
+		/// <param name="inset">The distance from the left edge of the bounds.</param>
+		private static Rectangle GetSwatchBounds(Rectangle bounds, int inset)
+		{
+			// The outline reaches X + Width, which has to stay within the bounds.
+			int width = Math.Min(SwatchWidth, bounds.Width - inset - 1);
+
+			return new Rectangle(bounds.X + inset, bounds.Y + 1, width, bounds.Height - 2);
+		}
+
+		/// <summary>
+		///     Returns the room beside the swatch. Bounds 100 px wide give an area 73 px wide at
+		///     X + 27. The width is zero or negative when the swatch leaves no room.
+		/// </summary>
+		/// <param name="bounds">The bounds of the whole entry.</param>
+		private static Rectangle GetNameBounds(Rectangle bounds)
+		{
+			int offset = SwatchWidth + NameGap;
+
+			return new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
+		}
+
+		/// <summary>
+		///     Paints a small table in the colors of the style: a header band and as many row
+		///     bands as the height allows.
+		/// </summary>
+		/// <param name="args">Supplies the canvas to paint on.</param>
+		/// <param name="rect">The rectangle of the swatch, at least 1 px wide and high.</param>
+		/// <param name="style">The style to show.</param>
+		private static void PaintSwatch(PaintValueEventArgs args, Rectangle rect, TableStyle style)
+		{
 			using (Pen penSmall = new Pen(style.standard.penActiveRowFrame))
 			{
 				using (SolidBrush brshSmall = new SolidBrush(style.standard.bshActiveCellBkgnd))
@@ -117,35 +171,61 @@
 							// The 3 px top band is filled after the outline so it covers the
 							// outline's top edge. It is one pixel wider because DrawRectangle
 							// reaches X + Width.
-							r.Height = 3;
+							r.Height = Math.Min(BandHeight, rect.Height);
 
 							args.Graphics.DrawRectangle(penSmall,rect);
 							r.Width = r.Width + 1;
 							args.Graphics.FillRectangle(brshLarge,r);
 							r.Width = r.Width - 1;
 
-							// The second band sits 5 px below the first and is filled before being
-							// outlined.
-							r.Offset(0,5);
-
-							args.Graphics.FillRectangle(brshSmall2,r);
-							args.Graphics.DrawRectangle(penSmall,r);
-
-							// Text starts 8 px past the swatch. Bounds 100 px wide give a text
-							// area 73 px wide at X + 27.
-							rectOriginal.Offset(rect.Width + 8, 0);
-							rectOriginal.Width = rectOriginal.Width - (rect.Width + 8);
-
-							args.Graphics.DrawString(style.Name,
-								(pargs == null || pargs.Selected == false )? font : fontBold,
-								(pargs == null || pargs.Selected == false ) ? SystemBrushes.WindowText : SystemBrushes.HighlightText,
-								rectOriginal, StringFormat.GenericDefault);
+							// Row bands repeat for as long as their outline stays clear of the
+							// bottom edge. An 18 px swatch has room for one. Each is filled
+							// before being outlined.
+							for (int top = FirstRowTop; top + BandHeight < rect.Height; top += RowStep)
+							{
+								r.Y = rect.Y + top;
+
+								args.Graphics.FillRectangle(brshSmall2,r);
+								args.Graphics.DrawRectangle(penSmall,r);
+							}
 						}
 					}
 				}
 			}
 		}
         
+		/// <summary>
+		///     Paints the name of a style, centered vertically in the room beside the swatch.
+		/// </summary>
+		/// <param name="g">The canvas to paint on.</param>
+		/// <param name="rect">The room for the name. Nothing is painted when it has no width.</param>
+		/// <param name="name">The name to paint.</param>
+		/// <param name="selected">True to use the bold font and the highlight text color.</param>
+		private void PaintName(Graphics g, Rectangle rect, string name, bool selected)
+		{
+			if (rect.Width < 1)
+				return;
+
+			Font nameFont = selected ? fontBold : font;
+			Brush nameBrush = selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+
+			// The generic format is shared, so only a copy of it is changed.
+			using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				// A name wraps only where a second whole line fits. LineLimit then keeps any
+				// further line from showing in part.
+				if (rect.Height < 2 * nameFont.GetHeight(g))
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+				else
+					format.FormatFlags |= StringFormatFlags.LineLimit;
+
+				g.DrawString(name, nameFont, nameBrush, rect, format);
+			}
+		}
+
 		/// <summary>
 		///     Indicates whether the UITypeEditor supports painting a representation
 		///     of a property's value.
